When a file is edited on both sides, or appears on both sides with different sizes, the planner always plans a conflict in two-way and download-only sync. People who already know which side they trust still have to settle each one.

Let the caller state, per planning cycle, that conflicts are left as they are today (the default), that the local file wins, or that the remote file wins. A choice must never make a sync mode transfer in a direction it does not allow. Equal-sized new files are still compared first. A winning upload that failed must not be retried every cycle.

The planner decides the two contested cases in Decide. For a file that is New on both sides it compares sizes, and if they differ it uploads in upload-only mode and otherwise returns SyncAction.Conflict. For a file that is Changed on both sides it does the same without looking at size. Nothing in Input lets a caller say which side should win, so every mode except upload-only ends in a conflict, even when the answer is known in advance.

The need is therefore an input, not a new kind of action. Input already carries choices of this sort, Mode and MirrorDeletions, so I put the rule next to them as an init property whose default value keeps the conflict. The engine fills Input through an object initializer in BuildPlanInput, and a property that is not required leaves that code compiling and planning as it does now. Passing a user's setting through is a separate step there; until then the rule simply stays at its default.

I considered turning conflicts into uploads or downloads after the plan is built, by walking the finished actions. That would put a strategic decision outside the switch where all the others live, and it would come after folder deletes are collapsed, a step that asks whether the actions beneath a folder need local or remote presence. Resolving inside Decide means that step sees the real action from the start. Picking the newer file is another tempting rule, but it rests on trusting clocks on both sides, so I leave it out.

Both outcomes reuse calls the switch already makes. When the local side wins I return Upload(l, r.Id), exactly what upload-only mode returns in the same two cases. When the remote wins I return Download(r, l.Path, l), which keeps the local spelling of the path and hands over the local item being replaced. For a file that is New on both sides there is no record behind that download, so how the engine treats the replaced local copy still has to be checked before the rule is offered to users.

Modes need care. The upload-only branch stays in front of the new helper, so that mode keeps uploading whatever the rule says. Keeping the local file applies only in two-way mode: in download-only mode an upload would break the promise of the mode, so the conflict remains. Keeping the remote file asks SyncModes.Downloads, so it should cover download-only as well as two-way.

Folders are the other trap. If a record describes a file and both sides now hold a folder at that key, both sides can count as Changed with no type mismatch between them. Uploading or downloading a folder as a file makes no sense, so the helper leaves that pair as a conflict under every rule.

New files of equal size keep going to Compare. Their content is unknown at this point and may well be identical, in which case neither side has to win anything. What happens when the comparison finds a difference is probably settled by the engine, outside the planner, so the rule does not reach that outcome. I say so in the property's documentation rather than let a caller assume it.

The less obvious part is the parking of failed uploads in Plan. A blocked file is skipped only while the remote side is Absent, Same or Deleted, which fits as long as a contested file in two-way mode becomes a conflict. Once the local side wins, that file becomes an upload, and a failing one would be planned again every cycle, the very thing the comment there warns about. So parking also has to cover a contested file that would be uploaded under the rule. It must not swallow a pending Compare or a clash between a file and a folder, so the check mirrors the conditions under which the upload is really chosen.

Take a two-way file Changed on both sides, local size 120, remote id "r2". Today the result is Conflict(l, r). With the local side winning it becomes Upload(l, "r2"); with the remote winning it becomes a download to the local path. If a blocked entry matches that size and mtime, today's condition fails because the remote is Changed; under the local rule the key is now skipped. For two New files, 120 against 100 follows the rule, while 120 against 120 yields Compare under all three.

Tests should pin the default first: both contested cases still give a conflict. Then each rule in two-way mode, local-wins in download-only mode still giving a conflict, upload-only mode ignoring remote-wins, and two folders over a file record staying a conflict. For parking, I want a matching blocked entry to suppress the winning upload, a changed mtime to release it, and an equal-sized New pair to reach Compare despite the entry.

@@ -220,11 +220,13 @@
 
             // A new or changed local file that failed to upload stays parked while its
             // size and mtime are unchanged and the remote side is absent, unchanged or
-            // deleted - retrying every cycle would hammer the failing endpoint forever.
+            // deleted, or would be overwritten by that same upload under KeepLocal -
+            // retrying every cycle would hammer the failing endpoint forever.
             // A changed local file retries normally.
             if (l is not null && input.Blocked.TryGetValue(key, out var block) && ls is Side.New or Side.Changed
                 && block.Size == l.Size && block.MTime == l.MTime && SyncModes.Uploads(mode)
-                && rs is Side.Absent or Side.Same or Side.Deleted)
+                && (rs is Side.Absent or Side.Same or Side.Deleted
+                    || r is not null && ConflictUploads(l, r, ls, input)))
                 continue;
 
             // A hash confirmed this exact content already: adopt it and move on. This never
@@ -324,7 +326,7 @@
                 // Compare hashes it rather than raising a conflict.
                 return l.Size == r.Node.Size
                     ? SyncAction.Compare(l, r) // same path, same size: unknown content => hash
-                    : mode == SyncMode.UploadOnly ? SyncAction.Upload(l, r.Id) : SyncAction.Conflict(l, r);
+                    : mode == SyncMode.UploadOnly ? SyncAction.Upload(l, r.Id) : ResolveConflict(l, r, input);
             case (Side.Same, Side.Same):
                 // Attribute drift (move/rename without content change) heals quietly:
                 // refresh the record so the next pass stops seeing phantom content.
@@ -342,7 +344,7 @@
                     : mode == SyncMode.DownloadOnly ? null : SyncAction.Upload(l, b.RemoteId);
             case (Side.Changed, Side.Changed):
                 return l is null || r is null ? null
-                    : mode == SyncMode.UploadOnly ? SyncAction.Upload(l, r.Id) : SyncAction.Conflict(l, r);
+                    : mode == SyncMode.UploadOnly ? SyncAction.Upload(l, r.Id) : ResolveConflict(l, r, input);
             // A delete on the other side of an unchanged item is propagated; an item that
             // changed on one side is restored on the other instead.
             case (Side.Same, Side.Deleted):
@@ -377,6 +379,29 @@
         }
     }
 
+    /// <summary>Settles a key contested on both sides by the caller's rule. Whatever the
+    /// rule does not cover, or the mode does not allow, stays a conflict.</summary>
+    private static SyncAction ResolveConflict(LocalItem l, RemoteItem r, Input input)
+    {
+        if (KeepsLocal(l, r, input)) return SyncAction.Upload(l, r.Id);
+        // Two folders can meet here when their record was a file; they are never transferred.
+        if (input.OnConflict == ConflictRule.KeepRemote && SyncModes.Downloads(input.Mode)
+            && !l.IsFolder && !r.IsFolder)
+            return SyncAction.Download(r, l.Path, l);
+        return SyncAction.Conflict(l, r);
+    }
+
+    /// <summary>Whether the rule lets the local file overwrite the remote one. Only two-way
+    /// needs it: upload-only overwrites anyway and download-only never uploads.</summary>
+    private static bool KeepsLocal(LocalItem l, RemoteItem r, Input input) =>
+        input.OnConflict == ConflictRule.KeepLocal && input.Mode == SyncMode.TwoWay
+        && !l.IsFolder && !r.IsFolder;
+
+    /// <summary>Whether a key contested on both sides ends in an upload under the rule.
+    /// New files of equal size are compared first, so they do not count.</summary>
+    private static bool ConflictUploads(LocalItem l, RemoteItem r, Side ls, Input input) =>
+        KeepsLocal(l, r, input) && (ls == Side.Changed || l.Size != r.Node.Size);
+
     /// <summary>A folder delete whose subtree still holds items that are not being deleted
     /// becomes a recreate (when an action beneath needs the folder) or a forget; deletes
     /// nested under a deleted folder are folded into that folder's delete.</summary>
@@ -472,6 +497,17 @@
     /// <summary>How one key looks on each side.</summary>
     public enum Side { Absent, New, Same, Changed, Deleted }
 
+    /// <summary>What to plan for a file that is new or changed on both sides.</summary>
+    public enum ConflictRule
+    {
+        /// <summary>Plan a conflict and pick no winner.</summary>
+        Report,
+        /// <summary>Upload the local file over the remote one (two-way only).</summary>
+        KeepLocal,
+        /// <summary>Download the remote file over the local one, if the mode downloads.</summary>
+        KeepRemote
+    }
+
     /// <summary>Everything one decision cycle needs, gathered beforehand.</summary>
     public sealed record Input
     {
@@ -482,6 +518,10 @@
         public SyncMode Mode { get; init; }
         public bool MirrorDeletions { get; init; }
 
+        /// <summary>Which side wins when a file is new or changed on both. Upload-only
+        /// ignores it, and new files of equal size are still planned as a Compare.</summary>
+        public ConflictRule OnConflict { get; init; } = ConflictRule.Report;
+
         /// <summary>Content hashes of local files whose size matches the replica but whose
         /// mtime doesn't - touch-only change vs real edit decides here.</summary>
         public IReadOnlyDictionary<string, string> Hashes { get; init; } = new Dictionary<string, string>();
